On the account settings screen, the view model can ask for the shop logo photo dialog at any moment, and the dialog is opened at once whatever state the screen is in. Nothing stops that when the screen is paused, or already destroyed and without a window to open on.

The dialog should open immediately only while the screen is in front. A request made while it is not should wait and open the dialog once when the screen comes to the front. After the screen is destroyed, requests should do nothing and a waiting one should be dropped. Ordinary taps must behave as today.

The command that this screen hands to UpdateShopLogoPicDialog is a lambda with a single statement, `_dialog.Show()`. It captures a dialog built with `this` as its context, so the dialog belongs to this one activity. The command itself sits on a view model object, and whoever executes it there gets a Show call with no question asked about where the activity is in its life.

That is fine for a tap, because a tap reaches the screen while it is in front. It is weaker for everything else. A view model in this framework can probably outlive the activity that displays it, and it may execute the command as the result of some work that finishes late. If the activity is destroyed by then, the captured dialog still points at it, and Android normally refuses to add a dialog window for an activity that is gone, typically with a BadTokenException. I infer that from the platform; how the `dialog` control wraps its window still has to be checked.

The paused case is milder but still awkward. This screen receives results from activities started for images, so spending time behind another activity is part of its normal use. A dialog opened during that time belongs to a screen the user is not working with. I want such a request to be remembered and honoured on return, not thrown away, because the view model has no way of learning from this command that nothing appeared.

The activity is the right place to decide this, since it alone gets the lifecycle callbacks. I keep the dialog in a field along with two flags: `_inFront`, true between OnResume and OnPause, and `_popupWaiting`, true when a request came in outside that span. The command then points at a method, ShowPhotoDialog, which consults them. Giving the command a can-execute condition is the obvious alternative, but it would only reject a request, not hold it. Putting some other command back on the view model in OnDestroy is also possible, but if a newer activity has by then installed its own command on the same view model, the old one would wipe it out. Clearing only the activity's own field avoids that.

The order inside the callbacks matters. OnResume calls the base first and then sets `_inFront`, so a request made by base code during the resume is parked and picked up a moment later by the check that follows. OnPause clears the flag before calling the base, so a request made from there waits. Image results are delivered before OnResume on Android, so if handling one leads to a new request for the dialog, it also waits for the resume. A request made while the screen is still being created is treated the same way: the dialog now appears at the first resume instead of during creation.

Take a request while the screen is in front. Under the present lines Show runs immediately. Under the new ones `_inFront` is true, so `_popupWaiting` becomes false and Show runs in the same call, which is the same thing for the user. Now take two requests while paused. Today Show is called twice behind whatever covers the screen. With the new lines `_inFront` is false, both calls just leave `_popupWaiting` true, and the next OnResume leads to exactly one Show, after which the flag is false and a later resume opens nothing.

For a destroyed screen, OnDestroy sets `_photoDialog` to null. A command executed afterwards today still calls Show on the old dialog; in the new form it returns before touching anything. A request that was waiting when the screen went away is dropped too, because that activity instance never resumes again. I do not carry it over to a recreated activity: a photo dialog popping up on a fresh screen, for a request the user may have forgotten, seems worse than asking for another tap.

Some things I leave alone on purpose. The command still refers to the activity, through the method instead of through the dialog, so how long the view model can keep the activity reachable is no different. A dialog that is already open when the activity is destroyed is a separate question, as it needs a way to close the control, and the only call made on it here is Show. The option text and the commands passed to the dialog are the same, and so is the handover to ImageService.

A test should pin down four sequences: resumed then request gives one Show at once; paused, two requests, then resumed gives one Show; another pause and resume after that gives none; and a request after destruction gives none and throws nothing. The note at the top of the file says that the command simply shows the dialog, which stops being the whole truth, so I bring it into line as well.

@@ -2,8 +2,9 @@
  * Shows the account settings screen under a custom title bar whose three header texts and left
  * click are bound to the view model's Header, and opens a photo dialog for the shop logo.
  * OnViewModelSet builds the layout, binds the header, then replaces the view model's
- * ShowPopupCommand with one that shows the dialog. Results from activities started for images come
- * back through OnActivityResult and go to ImageService.
+ * ShowPopupCommand with one that shows the dialog while the screen is in front, holds the request
+ * until the next resume while it is not, and does nothing once the screen is destroyed. Results
+ * from activities started for images come back through OnActivityResult and go to ImageService.
  */
 using Android.App;
 using Android.Content.PM;
@@ -25,6 +26,11 @@
     [Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class AccountSettingsView : BaseActivity
     {
+        private dialog _photoDialog;
+        private bool _inFront;
+        // Set when the dialog was asked for while the screen was not in front.
+        private bool _popupWaiting;
+
         new public AccountSettingsViewModel AccountSettingsVM
         {
             get
@@ -58,14 +64,34 @@
             #endregion
 
             //---------------------- photo -----------
-            var _dialog = new dialog(this, AccountSettingsVM.UpdateShopLogoPicDialog.Commands, "取消,从手机相册选择,拍照");
+            _photoDialog = new dialog(this, AccountSettingsVM.UpdateShopLogoPicDialog.Commands, "取消,从手机相册选择,拍照");
             // Overwrites whatever ShowPopupCommand the view model held, so executing it from the
-            // view model opens this dialog.
-            AccountSettingsVM.UpdateShopLogoPicDialog.ShowPopupCommand = new MvxCommand(() =>
-                {
-                    _dialog.Show();
-                });
+            // view model opens this dialog, at once or when the screen is next in front.
+            AccountSettingsVM.UpdateShopLogoPicDialog.ShowPopupCommand = new MvxCommand(ShowPhotoDialog);
 
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _inFront = true;
+            if (_popupWaiting)
+            {
+                ShowPhotoDialog();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            _inFront = false;
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The view model may still hold the command; without a dialog it does nothing.
+            _photoDialog = null;
+            base.OnDestroy();
         }
 
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Android.Content.Intent data)
@@ -74,6 +100,20 @@
             // the result is its own.
             ImageService.OnActivityResult(requestCode, resultCode, data);
         }
+
+        private void ShowPhotoDialog()
+        {
+            // Null once the screen is destroyed, when there is no window left to show it on.
+            if (_photoDialog == null)
+            {
+                return;
+            }
+            _popupWaiting = !_inFront;
+            if (_inFront)
+            {
+                _photoDialog.Show();
+            }
+        }
     }
 
 }
